The checks on alternating beat series use one swing size each. HRC and HRV see only 800/820 ms, the peaks file only spacings of 200 and 205, and the entropy functions only a swing of 1. A calculation that is right at that size but clips, drops or misweights smaller or larger changes would still pass. Please check these results at several swing sizes, including the HRC figure written for a peaks file, and show that HRC depends on the swing and not on the underlying heart rate. Every existing check must stay as strict as it is now.

The tests for HRC, HRV, the peaks file and the entropies all lean on the same idea: a series that flips between two values at every step, because its result is easy to work out by hand. Each of them builds that series inline and each uses exactly one size of flip. For HRC and HRV it is 800 and 820, for the peaks file it is spacings of 200 and 205, and for the entropies it is 1 and 2.

One point says little about how a measure responds to its input. HRC sums absolute successive differences, so it should grow in proportion to the swing. With only the 20 ms case, a version that capped each difference at 20, or ignored differences below some small threshold, gives 3980 and 1.9434 just as the right one does. The constant series does not help there, since zero stays zero under both mistakes.

I want sizes on both sides of 20 ms, and I pick 12 and 32. They stay modest against an 800 ms interval, so they are unlikely to meet any rejection of implausible beats that the calculation may have. They are also multiples of 4 ms, which matters for the peaks file: spacings of 200 and 205 already come out as 800 and 820 ms, so swings of 3, 5 and 8 positions stand for 12, 20 and 32 ms. The two tests can then agree with each other row by row.

The arithmetic for 200 values is simple. A swing of 12 gives 199 differences of 12, a raw sum of 2388. Divided by 200 that is 11.94, and as a percent of 1024 it is 1.1660 to four decimals. A swing of 32 gives 6368, then 31.84, then 3.1094. Under the present lines neither input is tried at all. The 20 ms row keeps its 3980 and 1.9434 and the same four-decimal precision, so nothing that is checked today becomes looser.

For HRC and the peaks file I turn the fact into a theory with the expected numbers in the data rows. A single method with three pairs of assertions would also work, but it would stop at the first wrong size, and knowing whether only the small, only the large or every size fails is what points at the cause. I write the expected figures out and do not compute them from the swing in the test, because a formula there could repeat the very mistake it is meant to catch.

The HRC test also claims in its name that the percentage is of 1024 ms. A measure relative to the interval itself would change with heart rate, so I run the same swing on a base of 1000 ms and expect the same percentage. For the 20 ms row, 1000/1020 must give 1.9434 again. The check on the constant series stays in the method and simply runs once per row, which costs next to nothing.

The HRV test stays a fact. It covers constant, alternating and slow series together, and splitting it would only scatter them. A short loop over 12, 20 and 32 ms around the alternating case is enough, with the swing in the failure message so that a bad size can be told apart. I only require HF to exceed LF, as today. I do not assert how the power scales with the swing, because whether those values are normalised is something I would first have to check in the HRV code.

The peaks file test needs one precaution. Three cases that share one input and one output name could mislead each other if the output is appended to, or collide if a file is still held open. I put the swing into both file names, so each case reads only its own result. The expected texts are 1.166, 1.943 and 3.109. The unrounded values are 1.166016, 1.943359 and 3.109375, so rounding and cutting at three decimals give the same text and the test does not depend on which one is used. The HF/LF check above 1 then applies to each case too.

For the entropies a wider swing should change nothing. With r at 0.5, values 1 and 51 are as clearly distinct as 1 and 2, and the pattern repeats just as exactly. I therefore add a second periodic series and hold both entropies to the same band of -0.01 to 0.01. The noise assertions are independent of this and need no change.

All of this wants the same series with different numbers, so a small private builder taking the low value, the swing and the count is justified. It starts at the low value, as every inline version does, which keeps the first peaks at 200 and 405 for a swing of 5. Private is enough, since only these tests have a use for it.

@@ -9,6 +9,12 @@
 {
     public class AlgorithmTests
     {
+        /// <summary>A series that switches between low and low + swing at every step, starting at low.</summary>
+        private static int[] Alternating(int low, int swing, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => i % 2 == 0 ? low : low + swing).ToArray();
+        }
+
         /// <summary>A monitor sending live from firstDsn whose earlier records the station gets as history.</summary>
         internal static BedsideMonitor BackFilled(Station station, string uniqueId, int firstDsn, int hr, int variation, string local)
         {
@@ -83,9 +89,12 @@
             Assert.Equal(0, constant.HF, 6);
 
             // Intervals that alternate at every beat swing as fast as the series can, so that
-            // power falls in HF.
-            HRVPoint alternating = hrv.ComputeHRV(Enumerable.Range(0, 200).Select(i => i % 2 == 0 ? 800 : 820).ToArray());
-            Assert.True(alternating.HF > alternating.LF);
+            // power falls in HF, whether the swing is small or large.
+            foreach (int swing in new[] { 12, 20, 32 })
+            {
+                HRVPoint alternating = hrv.ComputeHRV(Alternating(800, swing, 200));
+                Assert.True(alternating.HF > alternating.LF, "swing of " + swing + " ms");
+            }
             // 256 s of beats, the 1024 points at 4 Hz, swinging every 10 s: 0.1 Hz is low frequency.
             HRVPoint slow = hrv.ComputeHRV(Enumerable.Range(0, 320).Select(i => 800 + (int)(40 * Math.Sin(2 * Math.PI * i / 12.5))).ToArray());
             Assert.True(slow.LF > slow.HF);
@@ -93,34 +102,47 @@
             Assert.Null(hrv.ComputeHRV(new[] { 800 }));
         }
 
-        [Fact]
-        public void HRC_is_the_mean_successive_difference_as_a_percent_of_1024_ms()
+        [Theory]
+        [InlineData(12, 2388, 1.1660)]
+        [InlineData(20, 3980, 1.9434)]
+        [InlineData(32, 6368, 3.1094)]
+        public void HRC_is_the_mean_successive_difference_as_a_percent_of_1024_ms(int swing, int sum, double percent)
         {
             HRC hrc = new HRC();
-            int[] alternating = Enumerable.Range(0, 200).Select(i => i % 2 == 0 ? 800 : 820).ToArray();
-            // All 199 successive differences of the 800/820 series are 20, so the raw sum is 199 ×
-            // 20 = 3980.
-            Assert.Equal(3980, hrc.ComputeHrc(alternating, false));
-            // The percent form is 3980 / 200 values = 19.9, and 19.9 / 1024 × 100 = 1.9434.
-            Assert.Equal(1.9434, hrc.ComputeHrc(alternating, true), 4);
+            int[] alternating = Alternating(800, swing, 200);
+            // All 199 successive differences equal the swing. For the 800/820 series the raw sum
+            // is 199 × 20 = 3980.
+            Assert.Equal(sum, hrc.ComputeHrc(alternating, false));
+            // The percent form of that series is 3980 / 200 values = 19.9, and 19.9 / 1024 × 100 =
+            // 1.9434.
+            Assert.Equal(percent, hrc.ComputeHrc(alternating, true), 4);
+            // The percentage is of 1024 ms and not of the interval itself, so a slower heart with
+            // the same swing has the same HRC.
+            Assert.Equal(percent, hrc.ComputeHrc(Alternating(1000, swing, 200), true), 4);
             Assert.Equal(0, hrc.ComputeHrc(Enumerable.Repeat(800, 200).ToArray(), true));
         }
 
-        [Fact]
-        public void TestHrAlg_writes_HRC_and_HF_LF_for_a_peaks_file()
+        [Theory]
+        [InlineData(3, "1.166")]
+        [InlineData(5, "1.943")]
+        [InlineData(8, "3.109")]
+        public void TestHrAlg_writes_HRC_and_HF_LF_for_a_peaks_file(int swing, string expectedHrc)
         {
             Station.UseOutputFolder();
+            // Each case has files of its own, so it can never read the result of another one.
+            string peaksFile = "peaks_in_" + swing + ".txt";
+            string resultFile = "hr_out_" + swing + ".txt";
             int peak = 0;
-            // Peak positions run 200, 405, 605, 810 and so on: spacings that alternate 200 and
-            // 205, each line followed by " x".
-            File.WriteAllLines("peaks_in.txt", Enumerable.Range(0, 211).Select(i => (peak += i % 2 == 0 ? 200 : 205) + " x"));
-
-            new TestHrAlg("peaks_in.txt", "hr_out.txt").RunTest();
-
-            string[] first = File.ReadAllLines("hr_out.txt")[0].Split(' ');
-            // The second field matches the rounded HRC of the 800/820 ms series above, so these
-            // spacings come out as those intervals.
-            Assert.Equal("1.943", first[1]);
+            // With a swing of 5 the peak positions run 200, 405, 605, 810 and so on: spacings that
+            // alternate 200 and 205, each line followed by " x".
+            File.WriteAllLines(peaksFile, Alternating(200, swing, 211).Select(spacing => (peak += spacing) + " x"));
+
+            new TestHrAlg(peaksFile, resultFile).RunTest();
+
+            string[] first = File.ReadAllLines(resultFile)[0].Split(' ');
+            // The second field matches the HRC of the series above with a swing of 12, 20 or 32 ms,
+            // so these spacings come out as those intervals.
+            Assert.Equal(expectedHrc, first[1]);
             Assert.True(double.Parse(first[2], System.Globalization.CultureInfo.InvariantCulture) > 1);
         }
 
@@ -151,7 +173,9 @@
         {
             // The series 1,2,1,2… with r 0.5 and m 2 repeats exactly, so both entropies are about
             // zero.
-            int[] periodic = Enumerable.Range(0, 100).Select(i => 1 + i % 2).ToArray();
+            int[] periodic = Alternating(1, 1, 100);
+            // 1,51,1,51… repeats just as exactly, so the wider swing must not raise them.
+            int[] widePeriodic = Alternating(1, 50, 100);
             Random random = new Random(1);
             // Seed 1 makes the uniform 0–99 noise the same on every run, so the 0.9–1.1 band stays
             // stable.
@@ -159,6 +183,8 @@
 
             Assert.InRange(SampEnt.SaEn(periodic, 0.5, 2), -0.01, 0.01);
             Assert.InRange(ApproxEnt.ApEn(periodic, 0.5, 2), -0.01, 0.01);
+            Assert.InRange(SampEnt.SaEn(widePeriodic, 0.5, 2), -0.01, 0.01);
+            Assert.InRange(ApproxEnt.ApEn(widePeriodic, 0.5, 2), -0.01, 0.01);
             Assert.InRange(SampEnt.SaEn(noise, 20, 2), 0.9, 1.1);
             Assert.InRange(ApproxEnt.ApEn(noise, 20, 2), 0.9, 1.1);
         }
